The rule that Combined means Voiceprint plus Microphone is spelled out separately in every decision of the speaker diarization policy. The system-audio and AEC decisions repeat the same table word for word, and the fallback and availability decisions each encode the rule again in their own form. If the make-up of a mode ever changes, one copy can easily be missed, and the pipeline and the UI would then disagree about it. State what each mode consists of once and have all four decisions follow from it. Results must stay the same for every input, including unrecognised mode values, and public signatures must not change.

The policy rests on one fact: Combined is the union of Voiceprint and Microphone. Today that fact has no home of its own. ShouldFeedSystemAudioToAnalyzer and ShouldApplyAecToMicChannels have identical switch bodies, each listing Microphone and Combined as true and everything else as false. The bool overload of ResolveEffectiveMode encodes the same fact as a pair of mappings, Microphone to Off and Combined to Voiceprint. IsModeAvailable encodes it a fourth time, by giving Combined the conjunction of the two flags that the single modes use on their own.

None of these is wrong today, and I do not want to alter any answer. The trouble is maintenance. Someone who changes what a mode is made of has to find four switches, and the compiler does not help, because each has a discard arm that quietly absorbs whatever is not listed. A forgotten arm in the AEC decision, for example, would leave system audio going to the analyzer without an AEC pass on the mic channels, and nothing would fail loudly.

So I want two small private predicates, UsesVoiceprint and UsesMicSeparation, that say which halves a mode includes. Combined appears in both, Voiceprint and Microphone in one each, Off in neither. The two pipeline decisions then both become a call to UsesMicSeparation. I keep them as separate public methods rather than folding them into one: they answer different questions, the speech capturer asks both of them side by side, and they could legitimately diverge later. What they share is the reason for their answer, and that is the part worth sharing.

The fallback reads more directly in these terms. If the input is separable, or the requested mode does not use mic separation at all, the request stands. Otherwise the microphone half cannot be met, and what remains is Voiceprint if the mode includes it and Off if it does not. Take Combined with isSeparable false. The present switch hits the Combined arm and returns Voiceprint; the new expression finds that mic separation is used, then that voiceprint is used, and also returns Voiceprint. Microphone with the same flag goes to Off both ways, and Voiceprint with the same flag is returned untouched both ways.

Availability needs more care. The tempting version is one expression saying that every half the mode uses must be available. That is correct for the four named modes, but a value outside them uses neither half, so the expression would be vacuously true, whereas the present discard arm answers false. I therefore keep the switch with its Off arm and its false discard, and only merge the three arms in between into one that checks each half against its own flag. With voiceprintAvailable true and micSeparationAvailable false, Voiceprint gives true and Combined gives false, before and after.

Unrecognised values deserve the same check in the other methods. In the fallback, the present discard arm hands such a value back unchanged; under the new condition it does not use mic separation, so it is again returned as requested. In the two pipeline decisions it falls to false today, and UsesMicSeparation is false for it as well. All four methods therefore keep their present answers on that path, which matters if a mode value is ever read from stored settings, something that is probably possible but that I would have to check.

I considered treating the enum as flags and testing bits, which would make the union literal. That would depend on the numeric values of the members, and renumbering them could break anything that persists them, so it is out of proportion here. I also considered having one pipeline method call the other. That removes the duplicate table but ties two unrelated questions together by name, and it does nothing for the fallback or the availability check.

For callers nothing moves. The predicates are private, and the public names, parameter names and overloads stay as they are. The parameter names count, because the transcriber configuration view model passes isSeparable by name. The summaries on the two pipeline decisions say that Microphone and Combined return true while Off and Voiceprint return false, and that remains accurate, so they need no rewording. The pattern combinators in the predicates are plain C# and bring no new dependency.

A test should pin the full tables rather than the predicates, since the public answers are the contract. That means each of the four modes against both values of isSeparable for the fallback, each mode for the two pipeline decisions, and each mode against all four flag combinations for availability. I would add one cast value outside the enum to each table, expecting it back unchanged from the fallback and false everywhere else, because that is the case a later simplification is most likely to break.

@@ -13,6 +13,20 @@
     /// input. 1-channel and 2-channel inputs are treated as non-separable.
     /// </summary>
     public static bool IsSeparableChannelCount(int channelCount) => channelCount > 2;
+
+    /// <summary>
+    /// True when <paramref name="mode"/> includes the voiceprint half: Voiceprint itself, or
+    /// Combined, which is the union of Voiceprint and Microphone.
+    /// </summary>
+    private static bool UsesVoiceprint(SpeakerDiarizationMode mode) =>
+        mode is SpeakerDiarizationMode.Voiceprint or SpeakerDiarizationMode.Combined;
+
+    /// <summary>
+    /// True when <paramref name="mode"/> includes the microphone-separation half: Microphone
+    /// itself, or Combined, which is the union of Voiceprint and Microphone.
+    /// </summary>
+    private static bool UsesMicSeparation(SpeakerDiarizationMode mode) =>
+        mode is SpeakerDiarizationMode.Microphone or SpeakerDiarizationMode.Combined;
 
     /// <summary>
     /// Reconciles the user's requested mode with the actual channel shape of the opened
@@ -34,36 +48,25 @@
     public static SpeakerDiarizationMode ResolveEffectiveMode(
         SpeakerDiarizationMode requested,
         bool isSeparable) =>
-        isSeparable
+        isSeparable || !UsesMicSeparation(requested)
             ? requested
-            : requested switch
-            {
-                SpeakerDiarizationMode.Microphone => SpeakerDiarizationMode.Off,
-                SpeakerDiarizationMode.Combined => SpeakerDiarizationMode.Voiceprint,
-                _ => requested
-            };
+            : UsesVoiceprint(requested)
+                ? SpeakerDiarizationMode.Voiceprint
+                : SpeakerDiarizationMode.Off;
 
     /// <summary>
     /// True when the pipeline should add the system-audio channel into the analyzer input.
     /// Microphone and Combined return true; Off and Voiceprint return false.
     /// </summary>
-    public static bool ShouldFeedSystemAudioToAnalyzer(SpeakerDiarizationMode effectiveMode) => effectiveMode switch
-    {
-        SpeakerDiarizationMode.Microphone => true,
-        SpeakerDiarizationMode.Combined => true,
-        _ => false
-    };
+    public static bool ShouldFeedSystemAudioToAnalyzer(SpeakerDiarizationMode effectiveMode) =>
+        UsesMicSeparation(effectiveMode);
 
     /// <summary>
     /// True when the pipeline should run an AEC pass on the mic channels.
     /// Microphone and Combined return true; Off and Voiceprint return false.
     /// </summary>
-    public static bool ShouldApplyAecToMicChannels(SpeakerDiarizationMode effectiveMode) => effectiveMode switch
-    {
-        SpeakerDiarizationMode.Microphone => true,
-        SpeakerDiarizationMode.Combined => true,
-        _ => false
-    };
+    public static bool ShouldApplyAecToMicChannels(SpeakerDiarizationMode effectiveMode) =>
+        UsesMicSeparation(effectiveMode);
 
     /// <summary>
     /// Whether the toggle for <paramref name="mode"/> should be enabled in the UI given the
@@ -76,9 +79,11 @@
         bool micSeparationAvailable) => mode switch
         {
             SpeakerDiarizationMode.Off => true,
-            SpeakerDiarizationMode.Voiceprint => voiceprintAvailable,
-            SpeakerDiarizationMode.Microphone => micSeparationAvailable,
-            SpeakerDiarizationMode.Combined => voiceprintAvailable && micSeparationAvailable,
+            SpeakerDiarizationMode.Voiceprint
+                or SpeakerDiarizationMode.Microphone
+                or SpeakerDiarizationMode.Combined =>
+                (voiceprintAvailable || !UsesVoiceprint(mode))
+                && (micSeparationAvailable || !UsesMicSeparation(mode)),
             _ => false
         };
 }
